The upload screen decides whether a file name is acceptable by counting its characters. Short but complete names such as "a.md" or "plan" cannot be uploaded, while a bare extension such as ".jpeg" can. Upload should be available whenever the name has something in front of its last extension, whatever its length, and unavailable otherwise. Names such as ".gitignore" then count as a bare extension and are refused.

UploadEnabled asks three things: that FileName is not null, that it has more than four characters, and that a Folder is selected. The length check is probably a shortcut for "something stands before a dot and a three-letter extension", because ".pdf" is exactly four characters long. That only holds for three-letter extensions. With a shorter extension, or none, the check refuses good names, and with a longer one it lets through names that consist of nothing but the extension.

Two inputs show both sides, assuming a folder is selected. "a.md" has four characters, so 4 > 4 is false and upload is disabled although the name is complete. ".jpeg" has five, so 5 > 4 is true and upload is enabled although nobody has given the file a name. Under the new rule the last dot in "a.md" is at index 1, the part before it is "a", and upload is enabled. In ".jpeg" the last dot is at index 0, the part before it is empty, and upload is disabled. "a.pdf" stays enabled and ".pdf" stays disabled, so the examples the length rule was evidently built around keep their result.

Changing the number would not help, since any limit is wrong for some extension length. Requiring an extension would be stricter than today: "README" passes now and should keep passing, so a name without a dot counts as a base name in full. I also prefer a plain LastIndexOf over Path.GetFileNameWithoutExtension. The name can be assigned freely, and the path helper treats a slash as a directory separator and, on some runtimes, throws on certain characters, which is not what I want from a property that is probably read by a binding.

The base name has to hold at least one character that is neither a dot nor whitespace. Without that, ".." would become acceptable because a dot precedes its last dot, and a row of five spaces would stay enabled as it is today. The page already tests FileName with IsNullOrWhiteSpace, so refusing blank names here agrees with it. The one real loss is a dotfile such as ".gitignore", which passes on length now and will be refused. By its text it cannot be told apart from a bare extension, and I accept that for a store of documents, drawings and models. The null case still gives false, and the Folder condition stays as it is.

The comment on UploadEnabled describes the length limit and has to change with it. Whether the service has its own minimum name length still has to be checked; if it does, its error would come back from the upload instead. A test should pin "a.md", "plan", "README" and "a.pdf" as enabled with a folder selected, and ".pdf", ".jpeg", "..", blank and null names as disabled. It should also confirm that a good name without a folder stays disabled.

@@ -93,10 +93,10 @@
         }
 
         /// <summary>
-        /// The name must be longer than four characters; for example, "a.pdf" (five) passes and
-        /// "a.pd" (four) fails.
-        /// </summary>
-        public bool UploadEnabled => FileName != null && FileName.Length > 4 && Folder != null;
+        /// Requires a folder and a name with something in front of its last extension; for example,
+        /// "a.md" and "plan" pass, while ".jpeg" fails. The length of the name does not matter.
+        /// </summary>
+        public bool UploadEnabled => HasBaseName(FileName) && Folder != null;
 
         public UploadFileViewModel(string filePath, int? folderID)
         {
@@ -221,6 +221,25 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Tells whether the name is more than a bare extension. Dots and whitespace alone do not
+        /// count as a base name.
+        /// </summary>
+        private static bool HasBaseName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // The name is cut as plain text because the Path helpers would treat a typed slash as
+            // a directory separator. A name without a dot has no extension and counts in full.
+            var extensionStart = fileName.LastIndexOf('.');
+            var baseName = extensionStart < 0 ? fileName : fileName.Substring(0, extensionStart);
+
+            return baseName.Any(c => c != '.' && !char.IsWhiteSpace(c));
+        }
+
         public string ConvertAndTranslateAssetType(AssetTypeEnum type)
         {
             switch (type)
